The test that neighbouring faces run their shared edge in opposite directions can pass without checking anything. It quietly skips every edge that does not have exactly two faces. So a closed body whose faces were never joined, such as a facets pyramid whose float corners failed to merge, would pass. The test should fail when a closed body has an open edge, or when a body offers no shared edge to compare at all.

The final check in NeighbouringFacesRunTheirSharedEdgeOppositeWays loops over every edge of every body. It asserts that the start point on the first face is the same object as the end point on the second, but only when `edge.Faces.Count == 2`. Anything else is skipped, with a comment saying that single-face edges sit on an open surface's border. That is right for the SafetySurface. It is wrong for the hull and the two pyramids read from facets files, which are closed.

Those closed bodies are exactly where a joining fault would show. The pyramid's corners go through the file as floats and are probably matched up into shared vertices and edges when read back. If that matching broke, each triangle and the base would keep their own edges, one face each. The loop would then compare nothing and the test would pass. The comment about float normals promises a guard that is not really there.

Take such a broken pyramid, say 16 one-face edges. Today that gives zero comparisons and a pass. With the new check, the first edge fails `Assert.Equal(2, edge.Faces.Count)`. A correctly read hull with 6 edges, each shared by two faces, gives 6 comparisons and still passes.

I do not want to add fixed edge counts for the pyramid. I cannot be sure whether the facets reader keeps the square base as one polygon or splits it, and that would change the count from 8 to 9. Either way, a closed mesh has every edge on exactly two faces, so that is the property to assert. I mark as closed the hull plus anything that is a SafetyFacets. Inside the loop, `body == hull || body is SafetyFacets` says that without touching how the bodies list is built. The ellipsoid stays outside the strict rule. Its poles and seam may leave degenerate or unshared edges, and this test should not guess at that. It and the open surface keep the old skip.

As a second guard for every body, I count the edges actually compared and require at least one, with a message naming the body's type. That way the ellipsoid and the surface can no longer pass vacuously either. The surface's grid and any faceted ellipsoid have interior edges, so this holds for correct bodies. The header comment describes what the last check confirms, so I extend it to mention that closed bodies leave no single-face edge. No existing assertion is loosened. The Assert.Same comparison stays for every two-face edge, now inside braces so that it can also bump the counter.

@@ -4,8 +4,8 @@
  * can be worked out by hand on a box of known size. The tests build each kind of body, edit it,
  * and route across its faces with both routing algorithms. They also round-trip bodies and routes
  * through XML and check the Changed event arguments. A last check confirms that any two faces
- * sharing an edge run along it in opposite directions, using binary facets files written by
- * WriteFacets.
+ * sharing an edge run along it in opposite directions, and that the closed bodies leave no edge
+ * with a single face, using binary facets files written by WriteFacets.
  */
 using System;
 using System.Collections.Generic;
@@ -346,13 +346,24 @@
             }
             foreach (SafetyBody body in bodies)
             {
+                // The hull and the pyramids are closed, so each of their edges must join exactly two
+                // faces; an edge left with one face means the faces were not joined there.
+                bool closed = body == hull || body is SafetyFacets;
+                int compared = 0;
                 foreach (Edge edge in body.Edges)
                 {
+                    if (closed)
+                        Assert.Equal(2, edge.Faces.Count);
                     // Edges with a single face, such as on an open surface's border, have no
                     // neighbour to compare and are skipped.
                     if (edge.Faces.Count == 2)
+                    {
                         Assert.Same(edge.GetStartPoint(edge.Faces[0]), edge.GetEndPoint(edge.Faces[1]));
+                        compared++;
+                    }
                 }
+                // Every body must share at least one edge between two faces, or the check proved nothing.
+                Assert.True(compared > 0, $"{body.GetType().Name} has no edge shared by two faces");
             }
         }
 
